When a file panel's active tabbles change while the rows for the earlier set are still being prepared, the leftover rows are still appended to the panel. They end up among rows that no longer describe it, and the scroll to the last row goes to the wrong one or never happens, because the row's position is checked against the new set. Rows prepared for a set the panel has since replaced should not appear, and no further controls should be created for them. An undisturbed drawing must look and scroll exactly as today.

The rows of a file panel are drawn by delayed asyncs, one per position and active tabble entry, which TabbleAnimationFactory hands out. Each one creates a TabbleControl, which TabbleSwitchHandler wraps in an atb_block, and AddBlockToPanelStep then hides that block, appends it to sp_atb and perhaps scrolls to it. Control creation is itself an async, so real time can pass between the moment a row is planned and the moment its block reaches the panel.

Nothing in that chain asks whether the panel still wants the row. AddBlockToPanelStep appends unconditionally, and only afterwards does it look at FilePanel.ats, comparing Index with ats.Length - 1 to decide on the scroll. Index belongs to the set the drawing started from, while ats is whatever the panel holds at that instant. If the user changes the filter in between, the two numbers come from different lists and the comparison means nothing.

Take a panel whose ats holds three entries, and let it shrink to one while the control for Index 1 is being created. Under the present lines the block for Index 1 is appended, 1 is compared with 0, and nothing scrolls. The step for Index 2 then starts, creates its control and appends its block too, with 2 compared against 0. The panel ends up with two rows for tabbles it has dropped. With the new lines the block for Index 1 is discarded before it touches Children, and the step for Index 2 finishes without creating anything.

Growth goes wrong as well. With two entries growing to three during the last creation, the present code appends the row for Index 1 and then compares 1 with 2, so the row that was meant to be scrolled to is not. A new drawing presumably follows the change and does its own scrolling, so the right answer for the old row is to stay out altogether rather than to correct its scroll target. That is why I don't simply carry the old count along to repair the comparison: it would fix the scroll and leave the stray row in place.

I considered checking only that the row's own entry still sits at its position in ats. That is too weak for the ordinary case of adding a tabble at the end, where every earlier entry keeps its place and all the old rows would pass the test, doubling up with the new ones. The whole set has to match, so each row remembers the ats it was planned for and compares it with the current one.

The check is needed in two places, since there are two points where time passes. Before a step begins, an earlier row may have been slow enough for the set to change, so the factory wraps the step in a small guard that returns an empty async when the sets differ. After the control is created, the set may have changed during that creation, so AddBlockToPanelStep checks again just before it appends. TabbleSwitchHandler takes its copy in its constructor. The step's body builds that handler as it sets up the bind to control creation, so the copy is taken after the guard has passed and before the control exists. Its constructor signature therefore stays as the step's body uses it now.

For the comparison I use object.Equals instead of a strict reference test. It answers true immediately when both sides are the same object, which is the normal undisturbed case, so that path costs almost nothing. If the panel is given a new list with equal contents, I expect list equality to treat it as the same set, and the row is still drawn, as it is today. I prefer that leaning, because wrongly dropping a row is worse than keeping one that still describes the panel. The remembered value is held as a plain object, since it is only ever compared.

The factory takes its copy of ats when it is called for an entry, not when the async starts, because by the start an earlier row may already have let the set change. This relies on the caller having set ats before it maps the entries, which is probably so given that the factory receives the panel and not a separate ats, but it should be checked. If the entries were mapped lazily, the guard would catch less, though it would not drop a valid row.

A superseded row still completes normally with an empty async, so whatever is chained after it keeps running and sees no exception. Anything later that expects one block per planned entry would now find fewer, but only once the panel has moved on; code that walks the panel's children is probably unaffected. The async's type and the order of appended blocks do not change.

A test should pin three cases. With ats untouched, three entries give three blocks in order and a scroll only for Index 2. With ats replaced during the creation of the second control, only the first block is in Children and the third control is never requested. With ats replaced by an equal list, the result should match the undisturbed run, which also confirms the equality I rely on.

@@ -5,7 +5,8 @@
  * user data and init data; the resulting async is then bound to a follow-up step.
  * TabbleAnimationFactory yields one delayed step per position and active tabble entry.
  * TabbleSwitchHandler wraps a finished control in a new block, which AddBlockToPanelStep hides,
- * appends to the panel's stack and scrolls to when it is the last entry. The remaining classes
+ * appends to the panel's stack and scrolls to when it is the last entry. Rows planned for an ats
+ * that the panel has since replaced are dropped instead of being drawn. The remaining classes
  * enumerate a UIElementCollection, chain async steps with AsyncPrimitives.Bind and attach a
  * handler to an animation's Completed event.
  */
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Final step for one row. It appends the prepared block to the panel's atb stack panel and
-    /// scrolls to it when the block belongs to the last entry of FilePanel.ats.
+    /// scrolls to it when the block belongs to the last entry of FilePanel.ats. The block is
+    /// dropped when FilePanel.ats no longer equals the ats the row was prepared for.
     /// </summary>
     [Serializable]
     internal sealed class AddBlockToPanelStep : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -160,17 +162,25 @@
         public wnd_file_panel FilePanel;
         public int Index;
         public atb_block Block;
-
-        [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal AddBlockToPanelStep(wnd_file_panel filePanel, int index, atb_block block)
+        public object PreparedAts;
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal AddBlockToPanelStep(wnd_file_panel filePanel, int index, atb_block block, object preparedAts)
         {
             this.FilePanel = filePanel;
             this.Index = index;
             this.Block = block;
+            this.PreparedAts = preparedAts;
         }
 
         public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
         {
+            // The active tabbles may have changed while the control was being created. The row then
+            // describes a set the panel no longer shows, so it must not reach the stack panel.
+            if (!object.Equals(PreparedAts, FilePanel.ats))
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
             (Block).Visibility = System.Windows.Visibility.Hidden;
             System.Int32 res__token0;
             // Add appends to the end of Children, so blocks appear in the order the steps run.
@@ -181,7 +191,7 @@
             // The UpdateLayout call above forces measure and arrange now, so BringIntoView works
             // with current bounds. Example: with three entries in ats, only Index 2 scrolls. With
             // an empty ats the comparison is against -1 and never holds. Both branches end with an
-            // empty async.
+            // empty async. The check at the top makes sure that Index was counted in an equal ats.
             if ((Index) == ((FilePanel.ats).Length - 1))
             {
                 ((System.Windows.FrameworkElement)Block).BringIntoView();
@@ -239,7 +249,8 @@
     /// <summary>
     /// Continuation run with a newly created TabbleControl. It wraps the control's element in a new
     /// atb_block, sets the block's plus and minus state for the animation duration, and returns an
-    /// async that adds the block to the panel.
+    /// async that adds the block to the panel, unless the panel's ats has changed since this
+    /// handler was constructed.
     /// </summary>
     [Serializable]
     internal sealed class TabbleSwitchHandler : FSharpFunc<TabbleControl, FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -248,10 +259,13 @@
         public Duration durata_animaz;
         public int Index;
         public activeTabbleAndData ActiveTabbleData;
+        public object PreparedAts;
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal TabbleSwitchHandler(wnd_file_panel filePanel, Duration durata_animaz, int index, activeTabbleAndData activeTabbleData)
         {
+            // Read here, before the control exists, and compared again when the block is added.
+            this.PreparedAts = filePanel.ats;
             this.FilePanel = filePanel;
             this.durata_animaz = durata_animaz;
             this.Index = index;
@@ -286,7 +300,7 @@
             // result, AddBlockToPanelStep runs only when the workflow executes, not when Invoke
             // returns.
             FSharpAsync<Microsoft.FSharp.Core.Unit> computation_bis = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            FSharpAsync<Microsoft.FSharp.Core.Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new AddBlockToPanelStep(FilePanel,Index,nuovo_atb_block));
+            FSharpAsync<Microsoft.FSharp.Core.Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new AddBlockToPanelStep(FilePanel,Index,nuovo_atb_block,PreparedAts));
             FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>> computation2 = new ReturnComputationFunc(computation);
             return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new BindComputationStep(computation_bis,computation2));
         }
@@ -342,6 +356,35 @@
     }
 
     /// <summary>
+    /// Runs the wrapped step only while FilePanel.ats still equals the ats the step was planned
+    /// for. Otherwise it returns an empty async, so no control is created for a replaced set.
+    /// </summary>
+    [Serializable]
+    internal sealed class CurrentAtsStep : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>
+    {
+        public wnd_file_panel FilePanel;
+        public object PlannedAts;
+        public TabbleAnimationStep Step;
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal CurrentAtsStep(wnd_file_panel filePanel, object plannedAts, TabbleAnimationStep step)
+        {
+            this.FilePanel = filePanel;
+            this.PlannedAts = plannedAts;
+            this.Step = step;
+        }
+
+        public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+        {
+            if (!object.Equals(PlannedAts, FilePanel.ats))
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+            return Step.Invoke(unitVar);
+        }
+    }
+
+    /// <summary>
     /// Two-argument closure that maps a position and an active tabble entry to a delayed async.
     /// Deriving from OptimizedClosures lets both arguments be passed in a single call. The panel,
     /// user data and duration are shared by every step it creates, while i and at change per call.
@@ -364,8 +407,10 @@
         public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(System.Int32 i, Tabbles_decl.activeTabbleAndData at)
         {
             // Delay postpones the step's work until the async is started, so creating steps for
-            // many entries does no UI work by itself.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new TabbleAnimationStep(FilePanel,uid,durata_animaz,i,at));
+            // many entries does no UI work by itself. The current ats is read now, so the step can
+            // tell at its start whether the panel has moved on to another set.
+            TabbleAnimationStep step = new TabbleAnimationStep(FilePanel,uid,durata_animaz,i,at);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new CurrentAtsStep(FilePanel,FilePanel.ats,step));
         }
     }
 
